The first-half, second-half and quarter schedule builders each carry their own full copy of the same work: reading team UIDs, resetting the player's match count, filling fixtures and numbering pitcher rotations. They differ only in which schedule they ask the table for. Any correction to fixture placement or rotation must be made three times, and a missed copy would make one season type behave differently without warning. Please have that work exist once. The three public methods must keep their names, signatures and exact results, and the explanatory comments should stay accurate.

The schedule maker has three public entry points, and the header comment says outright that they differ only in the schedule id they request from the table. That is a fair description of the code and also its main weakness. The half and quarter methods are line for line the same apart from GetSchedule(2, ...) against GetSchedule(3, ...) and the wording of one comment inside the rotation loop. The first method does the same job with schedule 1.

Each copy does four things in order. It collects ten UIDs from m_TeamRate, sets m_LeagueMyMatchCount and round to zero, writes every returned row into its slot through SetRoundInfo, and walks 144 rounds of five matches to hand out rotation numbers. None of those steps looks at which kind of season is being built. The only input that varies is the number given to GetSchedule, so the natural shape is one method that takes that number.

The cost of the present layout is drift. If somebody adjusts the rotation rule or the way a row maps to a slot in one method, nothing forces the other two to follow, and the compiler has no opinion. The comments have already spread out: the remark that counters start at zero sits only in the half version, and the remark about array order sits only in the quarter version, though both hold for every schedule. A reader of one method gets only part of the explanation.

I make the existing first body the shared one, as a private method called BuildSchedule, and let CalcLeagueSchedule, CalcLeagueScheduleHalf and CalcLeagueScheduleQuarter each become a single call with 1, 2 or 3. The first body is the best base because it carries the fuller comments on 1-based indexes and on the modulo. Keeping it in place also means the logic that survives is the logic already there, with only the schedule number turned into a parameter.

A smaller step would be to share only the rotation pass, since it is the longest part of each method. I decide against it because the fixture loop is just as duplicated, and its indexing by m_LeagueRound - 1 and m_LeagueMatchIndex - 1 is exactly the sort of detail that should have one home. Splitting the work into several helpers would also mean passing uTeamUID between them, for no gain while every schedule needs both steps.

Another option is one public method with a schedule argument in place of the three names. GameDataStorage calls all three by name, each with m_LeagueData.m_RoundInfo and an out reference to m_LeagueData.m_LeagueMatchCount, so I keep those names and signatures as they are. Thin wrappers cost little, and they let callers go on saying which season they want instead of passing a bare number.

The parameter type needs some care. Today GetSchedule receives a literal, and a literal 2 fits a byte, int or uint parameter alike. A variable of type int would not convert implicitly to a byte or uint parameter. I therefore declare scheduleId as byte, which the file already uses for rounds, months and days, and which widens implicitly to int and uint. The parameter of GetSchedule is probably one of these types, but its declaration still has to be checked when this is built.

To check the fixture step, I take a row from schedule 2 with m_LeagueRound 7, m_LeagueMatchIndex 2, m_LeagueHomeTeam 3 and m_LeagueHomeAway 10. Under the present half method it goes to roundInfo[6].m_TeamRoundInfo[1], with uTeamUID[2] at home and uTeamUID[9] away, and round becomes 7. With the shared method, CalcLeagueScheduleHalf passes 2, the same list comes back, and the same slot gets the same two UIDs. If that row is the last one, the caller receives 7 both ways.

The rotation step gives the same agreement. A team with no games so far has a counter of 0, so 0 % 5 followed by the increment gives 1. On its sixth game the counter is 5, the remainder is 0, and the number is 1 again, while its fifth game gives 5. The counters are a local array, so each call to BuildSchedule begins with ten zeros, just as each separate method does now. Building the half schedule after the full one therefore still starts every team at 1.

When GetSchedule returns false, the present half and quarter methods leave round at 0, skip the fixture loop and still run the rotation pass over whatever the array holds. The shared method keeps that order, because round is set before the table is asked and the pass sits outside the if. The out argument also behaves as before: the wrapper hands its own out parameter straight on, so the caller's field is written at the same moments as today.

One thing I notice and leave alone is that the pass always covers 144 rounds, while SetRoundInfo writes only the slots that rows name. Because the storage class hands the same array to all three builders, a shorter schedule built after a longer one would keep the older fixtures in the remaining slots and number them as well. Whether anything reads past the returned round is a separate question, and clearing slots would change results. With a single body, such a decision can at least be made in one place later.

The comments need attention so that nothing useful is lost and nothing becomes false. The remark on array order and the remark on counters starting at zero both move into the shared rotation loop, next to the note about needing 144 rounds. The header now says that the public methods pass their id to BuildSchedule and that this method does the reading. The summaries on the half and quarter methods stay true as written, since they still perform the same steps with schedules 2 and 3.

A useful test fills a table with distinct rows for schedules 1, 2 and 3, calls each public method on a fresh array, and compares the UIDs, dates, rounds and both rotation fields with expected values. Distinct rows matter because the one new mistake this shape allows is a wrapper passing the wrong number, which identical rows would hide. The test should also pin the returned round for each schedule, and the value 0 when the table has nothing to give.

I would add a case where one team plays six games and check that its numbers run 1, 2, 3, 4, 5, 1, then build a second schedule on the same array and check that the team begins at 1 again. That covers the counters being local to a call. Beyond that, there is no new branch to exercise: the three entry points hold no logic besides their number, and the rest is the path the first builder already follows.

@@ -1,7 +1,7 @@
 /*
  * Builds the league calendar into a RoundInfo array from the league schedule table, then gives
  * each scheduled team a starting-pitcher rotation number. The three public methods differ only in
- * the schedule id they request from the table: 1, 2 or 3. Each reads the ten team UIDs in
+ * the schedule id they pass to BuildSchedule: 1, 2 or 3. BuildSchedule reads the ten team UIDs in
  * m_TeamRate order, resets the player's league match count, and writes each table row into its
  * round and match slot through SetRoundInfo. It then returns the last row's round. The rotation
  * pass walks 144 rounds of five matches each, counting games per team.
@@ -26,6 +26,15 @@
 
     static public void CalcLeagueSchedule(RoundInfo[] roundInfo, out byte round)//전반기
     {
+        BuildSchedule(1, roundInfo, out round);
+    }
+
+    /// <summary>
+    /// Writes the fixtures of the requested table schedule into roundInfo, then numbers the
+    /// pitcher rotations. All three public methods go through here.
+    /// </summary>
+    static private void BuildSchedule(byte scheduleId, RoundInfo[] roundInfo, out byte round)
+    {
         // Table team numbers are 1-based positions in this array, so a home team value of 3 maps
         // to uTeamUID[2].
         uint[] uTeamUID = new uint[10];
@@ -40,7 +49,7 @@
 
         BLeagueScheduleTBL leagueScheduleTB = GlobalData.GetTable(TBL_NAME.eTN_LEAGUE_SCHEDULE_TBL) as BLeagueScheduleTBL;
         List<BLeagueSchedule> listOut = null;
-        if (true == leagueScheduleTB.GetSchedule(1, out listOut))
+        if (true == leagueScheduleTB.GetSchedule(scheduleId, out listOut))
         {
             for (int i = 0; i < listOut.Count; i++)
             {
@@ -59,6 +68,9 @@
         // 매 라운드 / 매 매치
         for (int j = 0; j < 144; ++j)
         {
+            // Counting goes round by round, then match by match, so a team's order of games is the
+            // array order, not the table row order. Counters start at zero on each call, so nothing
+            // carries over from an earlier build.
             // roundInfo needs at least 144 rounds with five matches each, or this loop goes out of
             // range.
             for (int i = 0; i < 5; ++i)
@@ -92,53 +104,7 @@
     /// </summary>
     static public void CalcLeagueScheduleHalf(RoundInfo[] roundInfo, out byte round)//후반기
     {
-        uint[] uTeamUID = new uint[10];
-        for (int j = 0; j < 10; ++j)
-        {
-            uTeamUID[j] = GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_TeamRate[j].m_teamUID;
-        }
-
-        GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_LeagueMyMatchCount = 0;
-        round = 0;
-
-        BLeagueScheduleTBL leagueScheduleTB = GlobalData.GetTable(TBL_NAME.eTN_LEAGUE_SCHEDULE_TBL) as BLeagueScheduleTBL;
-        List<BLeagueSchedule> listOut = null;
-        if (true == leagueScheduleTB.GetSchedule(2, out listOut))
-        {
-            for (int i = 0; i < listOut.Count; i++)
-            {
-                SetRoundInfo(roundInfo[listOut[i].m_LeagueRound - 1].m_TeamRoundInfo[listOut[i].m_LeagueMatchIndex - 1], uTeamUID[listOut[i].m_LeagueHomeTeam - 1], uTeamUID[listOut[i].m_LeagueHomeAway - 1], listOut[i].m_LeagueMonth, listOut[i].m_LeagueDay, listOut[i].m_LeagueRound);
-                round = listOut[i].m_LeagueRound;
-            }
-        }
-
-        // 매 라운드마다 바뀔 로테이션
-        int[] nPitcherRot = new int[10];
-
-        // 매 라운드 / 매 매치
-        for (int j = 0; j < 144; ++j)
-        {
-            for (int i = 0; i < 5; ++i)
-            {
-                for (int k = 0; k < 10; ++k)
-                {
-                    if (roundInfo[j].m_TeamRoundInfo[i].m_homeTeam == uTeamUID[k])
-                    {
-                        // Counters start at zero on each call, so the rotation counts games within
-                        // this schedule only and does not carry over from an earlier build.
-                        roundInfo[j].m_TeamRoundInfo[i].m_homeTeamPitcherRot = (nPitcherRot[k] % 5);
-                        roundInfo[j].m_TeamRoundInfo[i].m_homeTeamPitcherRot++;
-                        nPitcherRot[k] += 1;
-                    }
-                    else if (roundInfo[j].m_TeamRoundInfo[i].m_awayTeam == uTeamUID[k])
-                    {
-                        roundInfo[j].m_TeamRoundInfo[i].m_awayTeamPitcherRot = (nPitcherRot[k] % 5);
-                        roundInfo[j].m_TeamRoundInfo[i].m_awayTeamPitcherRot++;
-                        nPitcherRot[k] += 1;
-                    }
-                }
-            }
-        }
+        BuildSchedule(2, roundInfo, out round);
     }
 
     /// <summary>
@@ -146,52 +112,6 @@
     /// </summary>
     static public void CalcLeagueScheduleQuarter(RoundInfo[] roundInfo, out byte round)
     {
-        uint[] uTeamUID = new uint[10];
-        for (int j = 0; j < 10; ++j)
-        {
-            uTeamUID[j] = GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_TeamRate[j].m_teamUID;
-        }
-
-        GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_LeagueMyMatchCount = 0;
-        round = 0;
-
-        BLeagueScheduleTBL leagueScheduleTB = GlobalData.GetTable(TBL_NAME.eTN_LEAGUE_SCHEDULE_TBL) as BLeagueScheduleTBL;
-        List<BLeagueSchedule> listOut = null;
-        if (true == leagueScheduleTB.GetSchedule(3, out listOut))
-        {
-            for (int i = 0; i < listOut.Count; i++)
-            {
-                SetRoundInfo(roundInfo[listOut[i].m_LeagueRound - 1].m_TeamRoundInfo[listOut[i].m_LeagueMatchIndex - 1], uTeamUID[listOut[i].m_LeagueHomeTeam - 1], uTeamUID[listOut[i].m_LeagueHomeAway - 1], listOut[i].m_LeagueMonth, listOut[i].m_LeagueDay, listOut[i].m_LeagueRound);
-                round = listOut[i].m_LeagueRound;
-            }
-        }
-
-        // 매 라운드마다 바뀔 로테이션
-        int[] nPitcherRot = new int[10];
-
-        // 매 라운드 / 매 매치
-        for (int j = 0; j < 144; ++j)
-        {
-            for (int i = 0; i < 5; ++i)
-            {
-                for (int k = 0; k < 10; ++k)
-                {
-                    if (roundInfo[j].m_TeamRoundInfo[i].m_homeTeam == uTeamUID[k])
-                    {
-                        // Counting goes round by round, then match by match, so a team's order of
-                        // games is the array order, not the table row order.
-                        roundInfo[j].m_TeamRoundInfo[i].m_homeTeamPitcherRot = (nPitcherRot[k] % 5);
-                        roundInfo[j].m_TeamRoundInfo[i].m_homeTeamPitcherRot++;
-                        nPitcherRot[k] += 1;
-                    }
-                    else if (roundInfo[j].m_TeamRoundInfo[i].m_awayTeam == uTeamUID[k])
-                    {
-                        roundInfo[j].m_TeamRoundInfo[i].m_awayTeamPitcherRot = (nPitcherRot[k] % 5);
-                        roundInfo[j].m_TeamRoundInfo[i].m_awayTeamPitcherRot++;
-                        nPitcherRot[k] += 1;
-                    }
-                }
-            }
-        }
+        BuildSchedule(3, roundInfo, out round);
     }
 }
